A player who has missed one monthly payment should get a reminder about a week before the next one, while there is still time to earn the money. Today that reminder practically never comes: on an ordinary late-month day it shows only if the balance is already below zero, even when the coming bill is far out of reach. It should appear during the last seven days before the next charge, whatever the month's length, if the current money would not cover the next month's expenses. It should show at most once per month and be available again each new month.

The reminder compares `costs` with the player's money, but `costs` is the amount charged in this very call, and it only grows inside the branch that runs when `this_month` differs from `last_month`. On a normal day from 22 to 24 no month has just changed, so `costs` is 0 and the test asks whether 0 is greater than the balance. That holds only for a negative balance. A player with a little money and a large bill coming gets no warning, which is exactly the situation the reminder is meant for.

The right quantity is the bill that is about to fall due. `GetMonthlyExpenses` already produces the figure that the month branch charges, so I compare its result with `Engine.Get().Money`. I prefer this to remembering the last charged amount, because the expenses can probably change during the month and a stored figure would go stale. It also leaves one calculation behind both the charge and the warning.

The day window needs attention too. The condition `nday > 21 && nday < 25` is fixed, so its distance from the next charge depends on the month: day 22 is 7 days before the first in a 28-day February but 10 days before it in a 31-day month. The text key `game_over_aviso_1semana` probably speaks of one week, so I measure the days left with `DateTime.DaysInMonth` and open the window at 7. It then stays open until the month ends, so a player who can pay at the start of that week but spends the money later is still warned.

Take a 30-day month with one unpaid month on record, 100 in money and 300 in expenses. Under the present lines day 23 evaluates 0 > 100 and nothing appears, and day 24 gives the same. With the new condition day 23 leaves 30 - 23 + 1 = 8 days, so it is still too early; day 24 leaves 7, 300 > 100 holds, and the popup shows. With 400 in money day 24 stays quiet, because the bill is covered. In a 31-day month the first eligible day is 25, and day 31 counts as 1 day left.

The once-only flag has to change as well. `advised_low_money` is described as limiting the reminder to once per instance, so a player who is warned, pays a month and later misses another would hear nothing the second time. Clearing it at the start of the month branch makes the limit monthly. The requirement that `Unpayed` equals 1 stays, so somebody with no missed month sees nothing new.

There is one awkward moment: a call that charges a month and, after a jump in time, already lands in the last week. The method hands its costs back, and `Engine` keeps that result as `moneyUpdate`, so the balance is probably reduced only afterwards. Comparing the next bill with money that is about to shrink would be misleading, so I require `costs == 0`. The following call can make the check with a settled balance. If the month costs nothing at all, there is nothing to settle and the check may go ahead.

A negative balance still qualifies, since expenses that are zero or more exceed it, but the popup now follows the seven-day window, so in a 31-day month it comes on day 25 instead of day 22. The unpaid count is tested first, then the days left, and the expenses last, so the salaries are not added up on every update of the month. The comments on the flag and on the condition would become false, so they change along with the code.

A test should pin the edges of the window: 8 days left gives nothing, while 7 and 1 give the popup, for months of 28, 30 and 31 days. It should also check that money exactly equal to the expenses gives no reminder, that a second call in the same month does not repeat it, and that a later unpaid month on the same instance brings it back.

@@ -3,7 +3,9 @@
  * call. A change of week can make the mother monitor study when an exam is pending, and resets
  * that exam's weekly study counters and the work hours. A change of calendar month charges rent
  * plus collaborator salaries and notifies the player. It also tracks unpaid months: the first
- * brings a warning, a second shows game over, and a paid month clears the count.
+ * brings a warning, a second shows game over, and a paid month clears the count. While one month
+ * is unpaid, the last week before the next charge brings a reminder if the money would not cover
+ * that charge.
  */
 using UnityEngine;
 using System;
@@ -19,9 +21,17 @@
     public int last_month = -1;
 
     /// <summary>
-    /// Makes the late-month low-money reminder appear at most once per instance.
+    /// Makes the late-month low-money reminder appear at most once per calendar month. Update
+    /// clears it each time the month changes.
     /// </summary>
     public bool advised_low_money;
+
+    /// <summary>
+    /// The low-money reminder can appear when this many days or fewer remain until the next
+    /// monthly charge.
+    /// </summary>
+    const int REMINDER_DAYS = 7;
+
     public static float payToShowPopup;
     
     static UIGenericPopup.delegate_Result egr;
@@ -76,6 +86,10 @@
         if (this_month != last_month)
         {
             Debug.Log("Pagargastos mensuales!!!!");
+
+            // A new month can bring its own low-money reminder.
+            advised_low_money = false;
+
 		    costs += GetMonthlyExpenses();
 
             // The expense notification appears only when current_house is above 0.
@@ -126,13 +140,15 @@
 
         if (!advised_low_money)
         {
-            // The reminder needs this call's costs to exceed the money, a first unpaid month, and
-            // a day from 22 to 24.
-            if (costs > Engine.Get().Money)
+            // The reminder needs a first unpaid month, the last days before the next charge, and
+            // less money than that charge will take. A call that has just charged a month is
+            // skipped, because its costs are only returned here and the money may not reflect
+            // them yet.
+            if (costs == 0 && Engine.Get().savegameData.Unpayed == 1)
             {
-                int nday = dtime.Day;
+                int days_left = GetDaysToNextPayment(dtime);
 
-                if (Engine.Get().savegameData.Unpayed == 1 && nday > 21 && nday < 25)
+                if (days_left <= REMINDER_DAYS && GetMonthlyExpenses() > Engine.Get().Money)
                 {
                     UIController.instance.ShowGenericPopupRival(
                         LocaleManager.getLiteral("title_game_over_aviso"),
@@ -146,6 +162,16 @@
         }
         
         return costs;
+    }
+
+    /// <summary>
+    /// Days from the given date to the first day of the next month, when the monthly expenses are
+    /// charged. The last day of a month gives 1.
+    /// </summary>
+    /// <param name="date">Current date</param>
+    int GetDaysToNextPayment(DateTime date)
+    {
+        return DateTime.DaysInMonth(date.Year, date.Month) - date.Day + 1;
     }
 
     void AddMomPay()
